Recalculating the payment state of a final invoice always goes on to recalculate an order, even when the invoice has no order recorded. Such an invoice should have its own payment state updated and leave every order alone. Final invoices with an order must behave as today.

In the KON case the final invoice gets its own payment state first. Then GuidZamowienia is read from the invoice record, passed through DataGettingHelper.ToGuid with null as the second argument, and the result goes straight to zamowienie.UstawStanZaplaty. Nothing between the read and that last call asks whether the invoice has an order at all. The variable is a plain Guid, so "no order" cannot be told apart from a real identifier except as an empty Guid, and the code never looks for that either.

What happens with an empty column depends on ToGuid, whose handling of missing values I still have to check. Probably it either gives an empty Guid or throws. In the first case the order recalculation runs for an order that does not exist; in the second the caller gets an exception although the invoice's own state has already been set. I don't want the result to hang on which it is, so I test the raw value before converting it and start zamowienieGuid at Guid.Empty. The order step then runs only for a non-empty identifier. Changing the second argument of ToGuid would rest on a guess about that helper, and catching an exception around the order update would also hide genuine failures there.

Take an invoice whose GuidZamowienia is DBNull. Under the present lines the conversion is attempted and, if it returns, the order object is opened and asked to recalculate whatever came back. Under the new lines the invoice state is set, zamowienieGuid stays Guid.Empty and no NavBDFakZalZamowienie is created. With 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in the column, both versions convert it and recalculate that order, after the invoice object is disposed. A stored all-zero Guid also counts as no order from now on.

A caller could notice one thing: if a missing order ends in an exception today, the call will now finish normally. The header comment says a final invoice also updates its order without any condition, so it needs the qualification too. A test should pin down that an invoice without an order still gets its own state updated while no order is touched, and that an invoice with an order updates exactly that order, after the invoice itself.

@@ -2,7 +2,7 @@
  * Recalculates the stored payment state of a sales-side document, and then of the records that
  * depend on it. The Guid overload resolves the document's integer ID with the navigable object for
  * its type, then hands off to the int overload. A correction also updates the invoice it corrects.
- * A final invoice also updates its order.
+ * A final invoice also updates its order, if it has one.
  */
 using BaseClasses.Helpers;
 using DatabaseLibraries;
@@ -95,17 +95,23 @@
                     FakturaZaliczkowa.UstawStanZaplaty(dokumentId);
                     break;
                 case DocumentType.KON:
-                    Guid zamowienieGuid;
+                    Guid zamowienieGuid = Guid.Empty;
                     using (NavBDFakZalFakturaKoncowa fakturaKoncowa = new NavBDFakZalFakturaKoncowa())
                     {
                         // The order Guid is read from the final invoice after its state is set,
                         // and the order is updated only after that navigable object is disposed.
                         fakturaKoncowa.UstawStanZaplaty(dokumentId);
-                        zamowienieGuid = DataGettingHelper.ToGuid(fakturaKoncowa.DajFakture(dokumentId)["GuidZamowienia"], null);
+                        var wartoscGuid = fakturaKoncowa.DajFakture(dokumentId)["GuidZamowienia"];
+                        if (wartoscGuid != null && !Convert.IsDBNull(wartoscGuid))
+                            zamowienieGuid = DataGettingHelper.ToGuid(wartoscGuid, null);
                     }
-                    using (NavBDFakZalZamowienie zamowienie = new NavBDFakZalZamowienie())
+                    // A final invoice with no GuidZamowienia leaves every order unchanged.
+                    if (zamowienieGuid != Guid.Empty)
                     {
-                        zamowienie.UstawStanZaplaty(zamowienieGuid);
+                        using (NavBDFakZalZamowienie zamowienie = new NavBDFakZalZamowienie())
+                        {
+                            zamowienie.UstawStanZaplaty(zamowienieGuid);
+                        }
                     }
                     break;
             }
